The bug report window can only take attachments through the Attach File dialog. Someone who already has the crash dump or screenshot open in Explorer has to browse to it a second time. Dragging files, or a folder of files, onto the window should attach them, with the same size limits and error messages as the button.

While on this: re-selecting a file that is already attached currently triggers the total-size warning, even though the file would be skipped anyway. Both the dialog and drops should skip such duplicates quietly. Drops made while a report is being sent should be refused.

Today every attachment enters the window through `AttachFileButton_Click`. It opens an `OpenFileDialog` with `Multiselect = true` and then works through `fileDialog.FileNames` one path at a time. For each path it builds a `FileInfo`, rejects anything over `MAX_FILE_SIZE` with a per-file warning, and rejects anything that would push `GetTotalAttachedSize()` past `MAX_TOTAL_SIZE`. It then skips paths already in `_attachedFiles` and finally adds an `AttachedFile`. All of this sits inside a try/catch that reports a failure for that one file and moves on. The loop is sound, but it is welded to the dialog. There is no second way to feed it paths, and the window never opts into drag and drop, so a file dragged from Explorer is simply refused.

The obvious first idea is a second copy of the loop inside a drop handler. I do not want that. The size rules, the duplicate test and the message boxes would drift apart the first time someone tunes one of them. Instead I lift the loop into a method that takes any sequence of paths. The button calls it with `fileDialog.FileNames`, and the drop handler calls it with the dropped paths.

I can split the method without moving the loop body. The old body sits inside `if (fileDialog.ShowDialog() == true)`. The new method wraps its `foreach` in `if (paths != null)`, so the try/catch keeps exactly its current nesting depth and the body does not have to be reindented. The null test is also genuinely useful, because `GetData(DataFormats.FileDrop) as string[]` yields null when the data is not what it claims to be.

Drag and drop needs no XAML. I set `AllowDrop = true` in the constructor and hook `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. I use the preview (tunnelling) events deliberately. `UserDescriptionTextBox` and `EmailTextBox` are text boxes, and a text box handles drag events itself: it shows the "no drop" cursor for files, or inserts the path as text. Handling the tunnelling events on the window runs before the text box sees them. Marking them handled then makes a file dropped over the description field attach the file rather than paste its path.

The handlers must only claim drags that carry `DataFormats.FileDrop`. For anything else, such as selected text dragged inside the description box, they return without touching `Effects` or `Handled`, so ordinary text drag keeps working.

The drop handler does not run the attach loop directly. The loop can raise message boxes, for an oversized file, the total limit, or a processing failure. A modal box shown from inside a drop handler blocks the drag source until it is dismissed, so Explorer would sit in the middle of its drag operation behind our warning. I copy the path array out of `e.Data` and hand the work to `Dispatcher.BeginInvoke`, so the drop completes first and the warnings appear afterwards. The array has to be captured before deferring, because the data object should not be used once the drop event has returned.

A drop brings a case the dialog never produces: folders. Today a folder path would reach `new FileInfo(filePath)`. `Length` throws for a directory, so the user would see the generic "file processing failed" box with a not-found message, which is misleading. Someone dragging a folder of logs plainly wants its contents.

So paths first pass through a small expansion step. A folder is replaced by the files directly inside it, sorted case-insensitively so the list order is predictable, and every other path passes through unchanged. I do not recurse. A dropped project or profile folder could hold thousands of files, and each rejected file produces its own message box, so a recursive walk could bury the user in warnings. One level covers the realistic case of a folder of dumps or logs.

A folder that cannot be listed, for example because access is denied, contributes nothing. Its files could not be opened for upload anyway. I build the expanded list eagerly rather than with `yield`, because C# does not allow `yield return` inside a try block that has a catch. An eager list also means an unreadable folder cannot throw halfway through the attach loop.

The expansion only ever changes directory paths. The dialog is configured for files and returns files only, so for the button its output is the same list it receives, in the same order. Empty or whitespace entries are dropped. Nothing else is filtered, so a path that is neither file nor folder still reaches `FileInfo` and still gets the existing failure message from the catch.

The comment in the loop admits an awkward ordering. The total-size check runs before the duplicate check, so re-selecting a file that is already attached can raise the total warning for a file that would have been skipped. With drag and drop this gets much easier to trigger, since people re-drop the same file or a folder that holds it.

I move the duplicate test to the top of the try block, before `FileInfo` is even built, and drop the comment that described the old order. Take an example. Suppose 20 MB is attached, including a 10 MB `A.dmp`, and the user picks `A.dmp` again. Under the present lines, `currentTotal + fileInfo.Length` is 20 MB plus 10 MB, which is 30 MB and more than 25 MB, so the "total size exceeded" box appears. Under the new lines, the case-insensitive path match fires first and the file is skipped without a message. For files not yet attached, the checks and messages are unchanged, and the per-file limit is still tested before the total.

A second example shows the folder path. Dropping a folder that holds `app.log` (1 MB) and `crash.dmp` (12 MB) without the expansion step would yield a single processing-failure box for the folder itself. With the change, `app.log` is attached, and `crash.dmp` gets the existing per-file warning, because 12 MB exceeds `MAX_FILE_SIZE` of 10 MB.

Sending is the last concern. As far as I know, the submit handler disables `SubmitButton` while it posts and re-enables it afterwards. It reads `_attachedFiles` to build the form before it awaits the response. A file dropped mid-send would therefore not be part of the report, and on success the window closes with it silently lost.

I use `SubmitButton.IsEnabled` as the signal. While it is false, the drag-over handler reports `DragDropEffects.None`, so the cursor already says no. The drop handler still marks the event handled, so the text box does not paste a path, but it attaches nothing. I do not try to disable the Attach File button as well, because that would reach beyond what this change is about.

A test should pin down several points. A dropped file and a dialog-selected file go through identical limits. A folder contributes only its top-level files. A duplicate path in either casing is skipped without any message box, including when the running total is near `MAX_TOTAL_SIZE`. Non-file drags leave the text boxes' own behaviour alone. And no drop is accepted while `SubmitButton` is disabled.

@@ -49,6 +49,14 @@
             
             // Hide email panel if user is logged in
             EmailPanel.Visibility = _isUserLoggedIn ? Visibility.Collapsed : Visibility.Visible;
+            
+            // Accept files dragged from Explorer anywhere on the window. The preview events are
+            // used because text boxes handle drag events themselves and would otherwise refuse
+            // file drops over the description field or paste the path as text.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
         
         // Calculate total size of attached files
@@ -71,10 +79,28 @@
             
             if (fileDialog.ShowDialog() == true)
             {
-                foreach (string filePath in fileDialog.FileNames)
+                AddAttachments(fileDialog.FileNames);
+            }
+        }
+
+        // Validates and attaches each path, whether it comes from the file dialog or from a drop.
+        // Folders contribute the files directly inside them; subfolders are not searched.
+        private void AddAttachments(IEnumerable<string> paths)
+        {
+            if (paths != null)
+            {
+                foreach (string filePath in ExpandAttachmentPaths(paths))
                 {
                     try
                     {
+                        // Check if file is already attached before any size test, so adding a
+                        // file that is already in the list is skipped quietly instead of being
+                        // counted against the total.
+                        if (_attachedFiles.Any(f => f.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue; // Skip duplicate files
+                        }
+                        
                         // FileInfo.Length throws for a missing file; the catch below reports it
                         // and moves on to the next selection.
                         FileInfo fileInfo = new FileInfo(filePath);
@@ -94,9 +120,6 @@
                         
                         // Check total size limit
                         long currentTotal = GetTotalAttachedSize();
-                        // Checked before the duplicate test, so reselecting an already attached
-                        // file can raise the total-size warning even though it would have been
-                        // skipped.
                         if (currentTotal + fileInfo.Length > MAX_TOTAL_SIZE)
                         {
                             MessageBox.Show(
@@ -107,12 +130,6 @@
                             continue;
                         }
                         
-                        // Check if file is already attached
-                        if (_attachedFiles.Any(f => f.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase)))
-                        {
-                            continue; // Skip duplicate files
-                        }
-                        
                         // Add to collection (ObservableCollection will automatically update the ListView)
                         _attachedFiles.Add(new AttachedFile
                         {
@@ -131,6 +148,73 @@
                     }
                 }
             }
+        }
+
+        // Turns dropped or selected paths into a list of files. A folder is replaced by the files
+        // directly inside it; a folder that cannot be read contributes nothing.
+        private static List<string> ExpandAttachmentPaths(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+                
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        files.AddRange(Directory.GetFiles(path).OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+                    }
+                    catch (Exception)
+                    {
+                        // Unreadable folders are skipped; their files could not be uploaded anyway
+                    }
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        // Shows the copy cursor only for file drops, and only while no submission is running
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Leave text drags inside the text boxes to their default handling
+                return;
+            }
+            
+            e.Effects = SubmitButton.IsEnabled ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Attaches dropped files with the same checks as the Attach File button
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            
+            e.Handled = true;
+            
+            // Files dropped while a report is being sent would not be part of it, so drops are
+            // refused until the submission finishes
+            if (!SubmitButton.IsEnabled)
+            {
+                return;
+            }
+            
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            
+            // Defer the work so that warning boxes do not hold the drag source's operation open
+            Dispatcher.BeginInvoke(new Action(() => AddAttachments(droppedPaths)));
         }
 
         // Remove file button handler
